When a rotatable is turned without a lasting grab, for example by a reset or a very short grab, its owner can hand authority back before the new angle is sent, so other clients never see it. Motion that continues after release passes authority back and forth. A client that loses the rotatable to another user can immediately ask for it back, breaking that user's grab.

Wanted: pending angles go out before authority is given up, authority stays briefly until motion settles, and a client that was overruled follows the new owner for a moment unless it grabs or resets. Both durations should be adjustable in the inspector.

The trouble is about order. LateUpdate begins by calling ReleaseAuthority(0f) whenever the identity has authority and KeepAuthority is false, and only afterwards reaches SyncValue, which is where a changed angle is sent. KeepAuthority is set by a grab, so every local turn that is not a grab in progress meets the release before it meets the send.

A reset shows it well. Say a client without authority sits at 90 and the original angle is 0. ResetObject sets the angle to 0 and leaves lastSetTotalTurnAngle at 90, so ChangedLocally is true and SyncValue requests authority. When authority arrives, the next LateUpdate releases it first. If that release takes effect at once, which it probably does, SyncValue lands in the branch without authority, still sees 0 against 90, and requests again. The 0 is never sent and the cycle repeats.

With the new order the same reset ends cleanly. LateUpdate no longer releases anything itself, SyncValue finds authority and a change, and SendAngle writes 0 into both targetTotalTurnAngle and lastSetTotalTurnAngle and invokes sendUpdateDelegate. Only a later pass, with nothing left to send, gives authority up. Authority that arrives with no change behind it is still returned in the same LateUpdate, because the settle time has then normally run out long ago.

Removing the early release would fix that case alone, but OnReleased has the same flaw. It clears KeepAuthority and calls ReleaseAuthority(0f) right away, so whatever the hand turned since the last SyncValue is unsent. A rotatable that keeps moving after release is worse: each further step is a local change on a client that has just given authority away, so it has to ask again. I want one turn, including its run-out, to travel under one period of authority.

So I add a settle time. SendAngle pushes settleEndTime to Time.time plus authoritySettleTime, and OnReleased pushes it too, since movement may only begin in a frame after the hand lets go. SyncValue gives authority up when the angle is unchanged, KeepAuthority is false and that moment has passed. With the default of 0.25, a last send at time 10.00 means authority is returned in the first LateUpdate at or after 10.25. With 0 it goes back as soon as a pass finds the angle still.

ReleaseAuthority takes a float, and I could pass the settle time there instead of 0f. It is probably a delay, but I would have to check whether a later change restarts it, and restarting is exactly what continuing motion needs. A timer in this component keeps the rule next to the comparison that drives it and leaves the argument at 0f everywhere.

The other half is losing authority. OnAuthorityChanged ends the local grab when a non-owner is still holding, but it does nothing about an angle that has moved since the last send. Suppose the last sent angle is 30, the hand has reached 32, and another user takes over. The grab ends, yet 32 differs from 30, so SyncValue treats it as a fresh local turn and calls RequestAuthority. If that is granted, the other user is now the non-owner who is holding, and the same code ends their grab.

Under the new lines that client yields. Losing authority at time 20.00 sets yieldEndTime to 21.00 with the default authorityYieldTime of 1. Until then SyncValue copies the current angle, 32, into lastSetTotalTurnAngle, ChangedLocally becomes false, no request is made, and the client goes on to ease toward targetTotalTurnAngle like any other follower. The optional request in LateUpdate checks IsYielding as well, otherwise it would slip past the rule before SyncValue runs.

Yielding must only follow a takeover, never a voluntary hand-back. If it did, a physics push shortly after a normal release would be thrown away. That is what ownsTurn is for: SyncValue sets it while it has authority, GiveUpAuthority clears it before calling ReleaseAuthority, and NoticeTakenAuthority starts the window only when the flag is still set and authority is gone. Clearing it before the call matters if the release calls back into OnAuthorityChanged synchronously.

I check for the takeover in two places. OnAuthorityChanged does it before forcing the release, because ReleaseFromInteractor leads into OnReleased, and OnReleased without authority goes through GiveUpAuthority and clears the flag. LateUpdate does it as well, so that a callback arriving a little late does not leave one frame in which the client asks for authority back. When both run, the second finds the flag cleared and does nothing.

Two local actions have to override the window. A new grab is a clear wish to take the rotatable, so OnBeforeGrab ends the yield alongside setting KeepAuthority. A reset is just as deliberate, and if it happened during the window its angle would be absorbed as if it were leftover motion, so ResetObject ends the yield before setting the angle. Both then compete for authority as they do today.

Some limits remain. A rotatable that never comes to rest keeps its authority until someone takes it, which I prefer to handing it back every frame. If the component is disabled when the grab ends, no LateUpdate would ever finish the settling, so OnReleased sends and gives up at once in that case; disabling it during the settle time leaves authority in place until it is enabled again or another client takes it. A copy still spinning after the yield window may also ask again.

One thing still has to be checked. If another component shares the same identity and releases authority on its own, or if a release takes effect only some frames after the call and a new change arrives in between, this component reads the loss as a takeover and drops local motion for the yield time. Setting authorityYieldTime to 0 turns the yielding off. The Fusion sync component finds this class by type, and the existing public members keep their names and signatures, so it needs no change.

Tests should pin the order first: with authority, no KeepAuthority and a changed angle, one LateUpdate invokes the delegate once and releases nothing. Then an unchanged angle is kept before the settle time ends and released after it, and a release in mid-turn sends the last angle. For the takeover, 32 against a sent 30 must produce no request within the window and one after a new local change once it has passed, while a grab or reset inside the window must still be able to request.

@@ -1,10 +1,12 @@
 /*
  * Syncs a Rotatable's total turn angle. lastSetTotalTurnAngle records the angle this component
  * last applied or sent, and ChangedLocally compares the current angle against it. An owner sends
- * its changes and drops authority when idle, unless KeepAuthority is set, which happens while the
- * rotatable is grabbed. Others ease toward targetTotalTurnAngle. A change that did not come from
- * syncing makes them request authority. Losing authority while grabbing forces a release from the
- * controller.
+ * its changes and drops authority once the angle has been still for authoritySettleTime, unless
+ * KeepAuthority is set, which happens while the rotatable is grabbed. Others ease toward
+ * targetTotalTurnAngle. A change that did not come from syncing makes them request authority.
+ * Losing authority while grabbing forces a release from the controller. A client whose authority
+ * was taken by another one drops its local changes for authorityYieldTime instead of requesting
+ * it back, unless it grabs or resets the rotatable.
  */
 using Pritatec;
 using UnityEngine;
@@ -43,6 +45,15 @@
         public float lerpThreshold = 0.001f;
 
         /// <summary>
+        /// Restarted by every sent change and by a release, so motion that goes on after a grab is
+        /// sent under the same authority.
+        /// </summary>
+        [Tooltip("Seconds authority is kept after the last sent change or release. 0 gives it up as soon as the angle stands still.")]
+        public float authoritySettleTime = 0.25f;
+        [Tooltip("Seconds local changes are dropped after another client took authority. 0 allows requesting it back at once.")]
+        public float authorityYieldTime = 1f;
+
+        /// <summary>
         /// Set by incoming network updates and by the owner when it sends.
         /// </summary>
         public float targetTotalTurnAngle;
@@ -55,6 +66,14 @@
         private bool _isResetting = false;
         public bool IsResetting { get => _isResetting; }
 
+        /// <summary>
+        /// Set while syncing with authority and cleared when this component gives it up. If it is
+        /// still set when authority is gone, another client took it.
+        /// </summary>
+        private bool ownsTurn = false;
+        private float settleEndTime = 0f;
+        private float yieldEndTime = 0f;
+
         public void Awake()
         {
             Setup();
@@ -70,15 +89,12 @@
 
         public void LateUpdate()
         {
-            // Drops authority left over from a request unless a grab holds it.
-            if (!identity.KeepAuthority && identity.HasAuthority)
-            {
-                identity.ReleaseAuthority(0f);
-            }
+            // Authority is only given up in SyncValue, after pending changes have been sent.
+            NoticeTakenAuthority();
 
             if (AutoRequestAuthorityWhenChangedLocally)
             {
-                if (!identity.HasAuthority && ChangedLocally())
+                if (!identity.HasAuthority && !IsYielding() && ChangedLocally())
                 {
                     identity.RequestAuthority();
                 }
@@ -92,6 +108,8 @@
             _isResetting = true;
             // lastSetTotalTurnAngle is left as it was, so the next SyncValue sees a local change
             // and sends it or requests authority.
+            // A reset is deliberate, so it must not be dropped as leftover motion.
+            yieldEndTime = 0f;
             rotatable.SetTotalturnangle(originalTotalTurnAngle);
 
             rotatable.IsInteractable = originalIsInteractable;
@@ -108,21 +126,27 @@
         {
             if (identity.HasAuthority)
             {
+                ownsTurn = true;
                 if (ChangedLocally())
                 {
-                    // Setting both values makes ChangedLocally false until the angle moves again.
-                    targetTotalTurnAngle = lastSetTotalTurnAngle = rotatable.TotalTurnedAngle;
-                    sendUpdateDelegate?.Invoke();
-                }
-                else if (!identity.KeepAuthority)
-                {
-                    identity.ReleaseAuthority(0f);
+                    SendAngle();
+                }
+                else if (!identity.KeepAuthority && Time.time >= settleEndTime)
+                {
+                    GiveUpAuthority();
                 }
             }
             else
             {
-                // The angle moved by some means other than syncing, so it is kept and authority is
-                // requested instead of overwriting it.
+                if (IsYielding())
+                {
+                    // Accepts the moved angle as the start for easing toward the new owner's
+                    // angle, which makes ChangedLocally false.
+                    lastSetTotalTurnAngle = rotatable.TotalTurnedAngle;
+                }
+
+                // Otherwise an angle moved by some means other than syncing is kept, and authority
+                // is requested instead of overwriting it.
                 if (ChangedLocally())
                 {
                     identity.RequestAuthority();
@@ -151,6 +175,41 @@
             return rotatable.TotalTurnedAngle != lastSetTotalTurnAngle;
         }
 
+        /// <summary>
+        /// Sends the current angle and restarts the settle time. Call only with authority.
+        /// </summary>
+        private void SendAngle()
+        {
+            // Setting both values makes ChangedLocally false until the angle moves again.
+            targetTotalTurnAngle = lastSetTotalTurnAngle = rotatable.TotalTurnedAngle;
+            settleEndTime = Time.time + authoritySettleTime;
+            sendUpdateDelegate?.Invoke();
+        }
+
+        private void GiveUpAuthority()
+        {
+            // Cleared first, so the resulting authority change is not mistaken for a takeover.
+            ownsTurn = false;
+            identity.ReleaseAuthority(0f);
+        }
+
+        /// <summary>
+        /// Starts yielding if authority is gone without this component having given it up.
+        /// </summary>
+        private void NoticeTakenAuthority()
+        {
+            if (ownsTurn && !identity.HasAuthority)
+            {
+                ownsTurn = false;
+                yieldEndTime = Time.time + authorityYieldTime;
+            }
+        }
+
+        private bool IsYielding()
+        {
+            return Time.time < yieldEndTime;
+        }
+
         private void OnBeforeGrab(SYLERIX_Controller c, Interactable i)
         {
             if (!identity.HasAuthority)
@@ -158,7 +217,9 @@
                 Debug.Log("Trying to get Authority for this NetworkGrabbale", i);
                 identity.RequestAuthority();
             }
-            // Keeps LateUpdate and SyncValue from releasing authority while held.
+            // A new grab competes for authority again, even right after losing it.
+            yieldEndTime = 0f;
+            // Keeps SyncValue from releasing authority while held.
             identity.KeepAuthority = true;
         }
 
@@ -166,7 +227,23 @@
         {
             Debug.Log("SpacesNetworkGrabbable.OnReleased", gameObject);
             identity.KeepAuthority = false;
-            identity.ReleaseAuthority(0f);
+
+            // The hand may have turned it further since the last SyncValue.
+            if (identity.HasAuthority && ChangedLocally())
+            {
+                SendAngle();
+            }
+
+            if (identity.HasAuthority && isActiveAndEnabled)
+            {
+                // SyncValue gives authority up once the rotatable has settled.
+                settleEndTime = Time.time + authoritySettleTime;
+            }
+            else
+            {
+                // Without LateUpdate nothing would end the settle time.
+                GiveUpAuthority();
+            }
         }
 
         public void OnAuthorityChanged()
@@ -175,6 +252,9 @@
             {
                 Setup();
             }
+
+            // Must come before the forced release, because OnReleased clears ownsTurn.
+            NoticeTakenAuthority();
 
             // A non-owner may not keep holding it, so the grab is ended locally.
             if (!identity.HasAuthority && rotatable.IsGrabbed)
